Saving the LAN settings of one Ethernet interface wipes every other Ethernet interface from the netplan file, so on a device with two ports, configuring the second loses the first. Saving should replace only the named interface and keep the other Ethernet interfaces the file already describes. A file that cannot be parsed must still not block a save, but its old contents should be kept next to the configuration, in a file netplan ignores. If the old contents can be neither read nor set aside, the save should report SaveConfigurationFailed and leave the configuration file alone.

SetLanConfiguration takes one interface name and one NetworkInterface, passes them to NetworkPlan.CreateNewEthernet, serializes the result and writes it over the netplan file. Nothing between building the plan and writing it looks at what the file already holds. The summary above the method says so openly: the whole file is replaced with a plan holding only this interface, and any others are dropped. The signature, though, reads as an operation on a single interface, and a caller with two ports to configure has no way to save both.

Take a file whose ethernets section describes eth0 with a static address and eth1 with DHCP. Calling SetLanConfiguration with "eth1" and new settings today writes a file that contains eth1 alone, and still returns Ok. The eth0 entry disappears without an error or a log line, and the damage shows only once the configuration is applied. With the new behaviour the same call writes eth1 with its new settings and eth0 with the entry read from the old file.

The cause is that the plan is always built from nothing, so the remedy belongs right after CreateNewEthernet: read the current file, parse it, and copy across every interface whose name differs from the one being saved. I considered the reverse, loading the old plan and putting the new interface into it. That would also keep whatever the old file has in the rest of its network section, which changes more than the task asks. By starting from CreateNewEthernet, everything outside the list of interfaces comes from the same place as it does now, and only the list grows.

The name comparison decides which side wins. When the old file already has the interface being saved, its old entry is skipped, so the caller's values stand in full and are not mixed with leftovers. The comparison is exact, so eth0 and Eth0 count as two interfaces, which suits Linux, where interface names are case sensitive.

The first edge case is a file that does not exist, which includes the case where the directory has only just been created. There is nothing to carry over, so the plan stays as CreateNewEthernet built it and saving "eth0" writes eth0 alone, as it does today. A file that parses but has no network or ethernets section gets the same treatment; the null-conditional check covers an empty document too.

An unparseable file is harder. Today it is simply overwritten, which also makes saving a way to recover from a broken file, and I don't want to take that away by refusing. Overwriting it silently would bring back the very loss I am fixing, though, since it may describe other interfaces in a shape the model does not accept. So the raw text goes first to a second file in the same directory, and then the new plan is written. For contents such as "network: [" the present code replaces the text and it is gone; the new code logs the parse error, stores that text as 01-netcfg.yaml.bak, and then writes the configuration and returns Ok. The suffix matters, because netplan only picks up files ending in .yaml.

If the current file exists but reading it throws, the save stops with SaveConfigurationFailed. This is a real change: such a save can succeed today because the old contents are never needed. I still prefer the failure, since the alternative is to destroy settings nobody has been able to look at. The same reasoning applies when the backup cannot be written, whether the elevated write returns a nonzero code or throws. In both cases the method returns before it reaches the write of the configuration file.

The backup goes through ElevatedCommandUtility.FileWriteAllText, because it lands in the same directory as the configuration and so needs the same rights. Its exit code is checked and its exceptions are caught just as for the main write, so the method's promise that every failure returns SaveConfigurationFailed still holds for the added steps. There is only one backup file, and a later unparseable configuration replaces it; numbering the copies would be more than this need justifies.

One limit remains. The other interfaces pass through the typed plan, so any setting the model has no property for is probably skipped on reading and therefore missing after the rewrite. Working on an untyped YAML tree could keep such keys, but quoting and scalar types would then be at risk. The typed route already keeps far more than today's total loss, and the summary should state the limit plainly. I also rely on the Ethernets collection of a freshly created plan accepting new entries, which is probably so given that it already holds one, and which compiling and one test will settle.

The comments have to follow. The header describes how the plan is built and should mention the carried-over interfaces, and the summary on SetLanConfiguration would become false as it stands. The signature and the set of returned codes do not change, so callers need no adjustment beyond the new reason for a failed save.

Tests should pin down five things: saving eth1 over a file with eth0 and eth1 keeps eth0 and replaces eth1; saving eth1 over a file with only eth0 yields both; a missing file yields the single interface; an unparseable file ends up verbatim in the backup while the save returns Ok; and a failed backup returns SaveConfigurationFailed with the configuration file unchanged. Since the directory is fixed and the writes are elevated, they probably have to run in a container or on a throwaway machine.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the netplan configuration for one Ethernet interface and applies it.
- * SetLanConfiguration builds a NetworkPlan, serializes it to camelCase YAML and writes it through
- * ElevatedCommandUtility. GetLanConfiguration parses the same file back. Apply runs netplan apply,
+ * SetLanConfiguration builds a NetworkPlan, carries over the other Ethernet interfaces already in
+ * the file, serializes the plan to camelCase YAML and writes it through ElevatedCommandUtility.
+ * GetLanConfiguration parses the same file back. Apply runs netplan apply,
  * so a saved change takes effect only after Apply is called.
  */
 namespace Talbetra.Flash.Common.Linux {
@@ -18,6 +19,12 @@
 
 		private const string FileName = "01-netcfg.yaml";
 
+		/// <summary>
+		/// Receives the previous contents when they cannot be parsed. netplan only reads files
+		/// ending in .yaml, so it ignores this one.
+		/// </summary>
+		private const string BackupFileName = FileName + ".bak";
+
 		private static readonly ISerializer Serializer = new SerializerBuilder()
 			.WithNamingConvention(new YamlCamelCaseNamingConvention())
 			.Build();
@@ -32,9 +39,10 @@
 			.Build();
 
 		/// <summary>
-		/// Replaces the whole file with a plan holding only this interface, so any other interfaces
-		/// in it are dropped. Every failure returns SaveConfigurationFailed, and success returns
-		/// Ok.
+		/// Writes a plan holding this interface together with the other Ethernet interfaces already
+		/// in the file. Settings that NetworkPlan does not model are not kept. A file that cannot be
+		/// parsed is copied to the backup file and then replaced. Every failure returns
+		/// SaveConfigurationFailed, and success returns Ok.
 		/// </summary>
 		public static ServiceResponseCode SetLanConfiguration(string interfaceName, NetworkInterface networkInterface) {
 			var dir = new DirectoryInfo(Directory);
@@ -48,6 +56,10 @@
 
 			var filePath = Path.Combine(Directory, FileName);
 			var networkPlan = NetworkPlan.CreateNewEthernet(interfaceName, networkInterface);
+			if (!TryCarryOverInterfaces(filePath, interfaceName, networkPlan)) {
+				return ServiceResponseCode.SaveConfigurationFailed;
+			}
+
 			try {
 				string yaml = Serializer.Serialize(networkPlan);
 				var writeExitCode = ElevatedCommandUtility.FileWriteAllText(filePath, yaml);
@@ -62,6 +74,44 @@
 			}
 
 			return ServiceResponseCode.Ok;
+		}
+
+		/// <summary>
+		/// Copies every interface in the current file except interfaceName into networkPlan. Returns
+		/// false when the current contents can be neither read nor backed up; the file must not be
+		/// overwritten then.
+		/// </summary>
+		private static bool TryCarryOverInterfaces(string filePath, string interfaceName, NetworkPlan networkPlan) {
+			if (!File.Exists(filePath)) {
+				return true;
+			}
+
+			string contents;
+			try {
+				contents = File.ReadAllText(filePath);
+			}
+			catch (Exception e) {
+				Log.LogError($"Error occurred during reading file '{filePath}'", e);
+				return false;
+			}
+
+			NetworkPlan currentPlan;
+			try {
+				currentPlan = Deserializer.Deserialize<NetworkPlan>(contents);
+			}
+			catch (Exception e) {
+				Log.LogError($"Error occurred during deserializing file '{filePath}'", e);
+				return BackUpContents(contents);
+			}
+
+			if (currentPlan?.Network?.Ethernets != null) {
+				foreach (var ethernet in currentPlan.Network.Ethernets) {
+					if (ethernet.Key != interfaceName) {
+						networkPlan.Network.Ethernets[ethernet.Key] = ethernet.Value;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -103,5 +153,19 @@
 			}
 			return exitCode == 0 ? ServiceResponseCode.Ok : ServiceResponseCode.ApplyLanConfigFailed;
 		}
+
+		private static bool BackUpContents(string contents) {
+			var backupPath = Path.Combine(Directory, BackupFileName);
+			try {
+				if (ElevatedCommandUtility.FileWriteAllText(backupPath, contents) == 0) {
+					return true;
+				}
+				Log.LogError($"Error occurred during writing to file '{backupPath}'");
+			}
+			catch (Exception e) {
+				Log.LogError($"Error occurred during writing to file '{backupPath}'", e);
+			}
+			return false;
+		}
 	}
 }
